The simulated garage door spells out each movement twice. Opening and closing both have their own copy of the rule for how long the move takes, and both have their own copy of the steps that record, display and save the position once the move ends. The copies are mirror images, so a change to one is easily missed in the other. We want each rule stated once and used by both directions. Timings, console messages, saved settings, tile contents and the order of events must stay exactly as they are today.

The door has no real feedback, so a movement here is a one-shot timer plus a few flags. `GarageDoorOpen` and `GarageDoorClose` each work out a duration, set `_isMoving` and start their timer. When that timer fires, `doOpenTimer` or `doCloseTimer` clears `_isMoving`, sets `_isOpened`, disposes of the timer, calls `onUpdate`, saves `isOpened` and raises the final event. Apart from the countdown that follows an opening, the two directions do the same thing.

The duration is the more awkward half. Opening uses `_isOpened ? 0.1 : _movingTime` and closing uses `_isOpened ? _movingTime : 0.1`, each followed by the same line that raises zero to 0.1. The comment on the closing side even says that it mirrors open. There is really a single rule: a door already in the requested position takes 0.1 seconds, a door that has to travel takes `_movingTime`, and a configured zero becomes 0.1. Written as two inverted conditionals, it makes a reader check that the inversion is right, and anyone tuning the short delay has four literals to find.

I want that rule in one method that takes the requested position. `travelSeconds(opening)` returns 0.1 when `_isOpened == opening` or when `_movingTime` is zero, and otherwise returns `_movingTime`. Comparing the current position with the requested one removes the need for a mirrored version, because the same comparison serves both directions. It belongs directly beside the `_movingTime` property, since that is the value it interprets.

Take `_movingTime` at 10 and a closed door. Today an open request takes the second branch of its conditional, gets 10, and the zero check leaves it alone; a close request on that door gets 0.1. With the shared rule, opening compares false with true, finds a difference and returns 10, while closing compares false with false and returns 0.1. With the door open the results swap in both versions: 0.1 for open and 10 for close.

The zero setting needs the same care. With `_movingTime` at 0 and a closed door, the present open code first computes 0 and then lifts it to 0.1. The new method returns 0.1 directly through the second half of its condition. The type holds up as well: the present conditional mixes a double with a `UInt16` and so yields a double, and the method declares `Double`, so the timer constructor receives the same kind of argument as before.

The completion half becomes `finishMovement(opened, timer)`. It sets both flags, disposes of the timer it is given, starts the countdown where one is due, refreshes the tile and saves the position. The two callbacks keep their own console line at the start and their own event at the end, which are the only parts that truly differ. I leave the event invocations in the callbacks, because passing an event or a delegate into the helper would add machinery just to save one line in each.

The countdown is the one real asymmetry, and it is where a careless merge would break something. `doOpenTimer` starts a repeating one-second timer when `_numSeconds` is not zero, whereas `doCloseTimer` never looks at `_numSeconds`. The closing code disposes of the countdown and auto-close timers but does not reset that number. If someone opens with 600 seconds and closes by hand while 590 remain, `_numSeconds` is still 590 when the close completes. The shared method therefore has to test `opened && _numSeconds != 0`; without the first half, a closed door would begin counting down on its tile.

I considered keeping the countdown out of the shared method and leaving it in `doOpenTimer`. That would mean creating the timer either before the flags change or after the refresh and the save, and today it sits between the two. Holding it inside the helper with the extra condition keeps the sequence as it is: flags, disposal, countdown, refresh, save, event. The small cost is that a method used by both directions has one branch that only applies to opening, and a comment explains why.

Another tempting step is to replace `_timerOpen` and `_timerClose` with a single movement timer, since `_isMoving` is meant to allow only one movement at a time. I am not doing that. The completion code clears `_isMoving` before it disposes of the timer, so with one shared field a new request arriving in between could store its timer there and see it disposed of at once. Passing the timer in as an argument avoids that question, because the helper disposes of the one that was current when the callback began.

One leftover in `GarageDoorClose` can go along with this. It sets `_isMoving = true` both before and after creating its timer. The first assignment is the one that matters, because the flag should be up before any callback could run, and the shortest delay is 0.1 seconds anyway. The second repeats the same value and has no counterpart on the opening side, so dropping it makes the two methods read alike without altering the outcome.

The comments have to move with the code. The explanation of the 0.1 second delay goes to the duration method, and the remarks about the flags go to the completion method, reworded so that they hold for both directions. I am leaving alone the two lines in each public method that dispose of the pending timers. They appear in opposite order in the two places, and since this work should preserve order, folding them together is not worth the argument. The auto-close delay of `_numSeconds + _movingTime` also stays, as it is counted from the command and not from the travel rule.

A test should pin the four combinations of position and request with a moving time of 10, expecting 10, 0.1, 0.1 and 10, and then repeat them with zero and expect 0.1 throughout. For completion, it should check that the position is saved before `GarageDoorOpened` or `GarageDoorClosed` fires. The most valuable case is a manual close with seconds still remaining: the tile has to settle without any countdown starting. Nothing changes for anyone calling the public operations, so tests of those should give the same results before and after.

@@ -104,6 +104,28 @@
         private SOLNOTECTimer _timerOpen { get; set; } = null;
         private SOLNOTECTimer _timerClose { get; set; } = null;
 
+        // == Movement completion, shared by open and close ===== ===
+        /// <summary>
+        /// Records the position the door has reached, refreshes the tile and saves the position.
+        /// The timer callbacks raise their own event afterwards.
+        /// </summary>
+        private void finishMovement(Boolean opened, SOLNOTECTimer timer) {
+            // During the move _isOpened still holds the starting position. Both flags are set
+            // together here, so onUpdate goes straight from the spinner to the final icon.
+            _isMoving = false; _isOpened = opened;
+            timer?.Dispose();
+            // A manual close leaves _numSeconds as it was, so only a door that has just opened may
+            // start the countdown.
+            if (opened && _numSeconds != 0) {
+                onConsole(string.Format("autoCloseCountdown {0}", _numSeconds));
+                // The countdown starts only once the door is open, and it decrements _numSeconds
+                // on every tick of doUIUpdate.
+                _timerCountDown = new SOLNOTECTimer(doUIUpdate, 1, true);
+            }
+            onUpdate();
+            SaveSetting("isOpened", _isOpened);
+        }
+
         // == Garage Door Enable ========================== ===
         [ProgrammableOperation("Garage Door Enable")]
         public void GarageDoorEnable() {
@@ -145,13 +167,8 @@
             // delay instead of stacking timers.
             _timerAutoClose?.Dispose();
             _timerCountDown?.Dispose();
-            // Opening a door that is already open takes only 0.1 s, just enough to re-run the
-            // completion path. A movingTime of 0 is also raised to 0.1 s. For example, closed with
-            // movingTime 10 gives a 10 s timer.
-            Double tm = (_isOpened ? 0.1 : _movingTime);
-            if (tm == 0) tm = 0.1;
             _isMoving = true;
-            _timerOpen = new SOLNOTECTimer(doOpenTimer, tm, false);
+            _timerOpen = new SOLNOTECTimer(doOpenTimer, travelSeconds(true), false);
             if (_numSeconds != 0) {
                 onConsole(string.Format("establishing Auto Close {0}", _numSeconds));
                 // The delay is counted from the open command, so the movement time is added. For
@@ -164,18 +181,7 @@
         }
         private void doOpenTimer() {
             onConsole("doOpenTimer");
-            // _isOpened changes only here, on completion, so onUpdate shows "^Opening" during the
-            // move because _isOpened is still false.
-            _isMoving = false; _isOpened = true;
-            _timerOpen?.Dispose();
-            if (_numSeconds != 0) {
-                onConsole(string.Format("autoCloseCountdown {0}", _numSeconds));
-                // The countdown starts only once the door is open, and it decrements _numSeconds
-                // on every tick of doUIUpdate.
-                _timerCountDown = new SOLNOTECTimer(doUIUpdate, 1, true);
-            }
-            onUpdate();
-            SaveSetting("isOpened", _isOpened);
+            finishMovement(true, _timerOpen);
             GarageDoorOpened?.Invoke();
         }
         [ProgrammableEvent("Garage Door Opening")]
@@ -192,24 +198,14 @@
             // trigger a second close later.
             _timerCountDown?.Dispose();
             _timerAutoClose?.Dispose();
-            // This mirrors open: a door that is already closed completes in 0.1 s, and an open one
-            // takes the full movement time.
-            Double tm = (_isOpened ? _movingTime : 0.1); 
-            if (tm == 0) tm = 0.1;
             _isMoving = true;
-            _timerClose = new SOLNOTECTimer(doCloseTimer, tm, false);
-            _isMoving = true;
+            _timerClose = new SOLNOTECTimer(doCloseTimer, travelSeconds(false), false);
             onUpdate();
             GarageDoorClosing?.Invoke();
         }
         private void doCloseTimer() {
             onConsole("doCloseTimer");
-            // Both flags are cleared together, so onUpdate goes straight from the spinner to the
-            // closed icon.
-            _isMoving = false; _isOpened = false;
-            _timerClose?.Dispose();
-            onUpdate();
-            SaveSetting("isOpened", _isOpened);
+            finishMovement(false, _timerClose);
             GarageDoorClosed?.Invoke();
         }
         [ProgrammableEvent("Garage Door Closing")]
@@ -250,6 +246,16 @@
         }
         // === used by DoCommand ======================== === ===
         private UInt16 _movingTime { get; set; } = 0;
+        /// <summary>
+        /// Seconds the simulated door needs to reach the requested position, opened or closed.
+        /// </summary>
+        private Double travelSeconds(Boolean opening) {
+            // A door already in the requested position takes only 0.1 s, just enough to re-run the
+            // completion path. A movingTime of 0 is also raised to 0.1 s. For example, opening a
+            // closed door with movingTime 10 gives 10 s.
+            if (_isOpened == opening || _movingTime == 0) return 0.1;
+            return _movingTime;
+        }
         /// <summary>
         /// This is the default auto-close delay used only by the toggle command. Zero disables
         /// auto-close for toggles.
